A data label on a donut-bar point draws its connecting line from whatever points it holds, even when they do not make a line. A label that was never given points still sends an empty line to the surface. Points that all share one place give a line with no length, repeated points give zero-length segments, and NaN or infinite coordinates go straight through. Draw the line only when its points really lead from one place to another and every coordinate is finite, without zero-length segments. The label shape itself, the line style and the stored points must stay as they are.

The connecting line of this label is drawn in DrawConnectingLines. The only question it asks before drawing is whether connectingLineStyle is set. If it is, the method calls beginTransform, applies the line style, maps linePoints into an array of X values and an array of Y values, hands both to drawLines and restores the transform. Nothing on that path looks at the points themselves.

The constructor makes the gap easy to reach, because it starts linePoints as an empty list. A freshly built label with a connecting line style and some text therefore goes through the whole sequence with two empty arrays, unless something fills the list first. The labels come out of a factory that passes the point view, the text and the option, so no points arrive at construction. They are probably supplied later by label layout, and probably only for labels that need a leader line.

What drawLines does with empty arrays is up to each render surface, and I do not want this class to depend on the answer. A surface that starts a path at the first vertex has no first vertex to start from, and one that writes out an empty path produces a useless element. The label already has the information to know that there is nothing to draw, so it is the right place to decide.

The same reasoning covers a list that is not empty but still describes no line. One point, or two points at the same place, gives a line of zero length. Depending on the line cap, a surface may paint that as a dot beside the slice, which looks like a rendering fault. A count check on linePoints alone catches the single point but not the coinciding pair, so the count has to be taken after repeats are dropped.

Repeats also matter inside a longer line. Take the points (10, 20), (10, 20) and (40, 20). Under the present code drawLines gets X values 10, 10, 40 and Y values 20, 20, 20, so its first segment has no direction, and a surface that computes joins from segment directions has nothing to work with there. With the new code it gets 10, 40 and 20, 20, which is the same visible stroke with one honest segment.

Non-finite coordinates are the third case. With (10, 20), (NaN, 20) and (40, 20) the present code sends NaN to the surface as an X value. I can see three answers: skip the bad vertex and join its neighbours, draw the usable stretches on either side, or draw no line. Joining the neighbours invents a straight stroke that nobody computed and that may cross other slices. Drawing stretches leaves a stub that no longer ties the label to its point.

So I choose to draw no line at all when any coordinate is NaN or infinite. A leader line is only useful as a whole, and a label without one is easier to read than a label with a misleading one. The label shape is still painted, because RenderContent calls shapeDrawer.Draw after the connecting line whatever happened to that line.

For repeats I compare with a small tolerance instead of exact equality. Points of this kind are probably computed from angles and radii, so two that are meant to coincide can differ in the last digits. A limit of 1e-6 on both X and Y absorbs that and is far below anything a reader of the chart could see. Exact comparison would let such a pair through as a segment whose direction is pure rounding noise.

The comparison is made against the last vertex that was kept, not the last one that was read. If it used the previous point in the list, a long run of tiny steps could be discarded completely even though it adds up to a real distance. Measured from the last kept vertex, the run contributes a vertex as soon as it has moved further than the tolerance. The cost is that the line may stop short of its final point by at most that tolerance on each axis, which is invisible.

I do the cleaning on a copy at drawing time and leave linePoints untouched. The property is public with a setter, so other code may read the list back or keep a reference to it, for example while resolving overlaps. Changing its contents during a render would be a surprising side effect. Cleaning inside the setter would not be enough either, since callers can also add to the list through the getter after the constructor has created it.

The order inside DrawConnectingLines matters too. The check on the cleaned vertices comes before beginTransform, so a label with no drawable line leaves the surface alone completely: no transform is begun, no style is applied and nothing has to be restored. When there are at least two vertices, the sequence is the same as before, with the same style call and the same two null arguments to drawLines. A line whose points are already distinct and finite reaches the surface with identical values.

I considered putting the condition in RenderContent next to the test on Text. That would split the decision over two methods, and DrawConnectingLines is protected, so a derived class could call it directly and miss the check. Keeping it beside the style test means every route to the line is covered. Only the comment in RenderContent needs to change, because it names label text as the one thing the line depends on. The comment at the top and the one on linePoints also need to say when the line is left out.

The signature of DrawConnectingLines and the linePoints property keep their shape, so existing callers compile as they do now. The new helpers are private. Math.Abs needs the System namespace, which is imported at the top. For finiteness I use double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older framework versions and the two older methods say the same thing.

A test should use a recording surface and a label with both text and a connecting line style. An empty list, a single point and two coinciding points should each give no beginTransform and no drawLines from the connecting line, while the shape is still drawn. The (10, 20), (10, 20), (40, 20) case should give X values 10 and 40, and the same list should still hold three points afterwards. A NaN in the middle should suppress the line, and a path that goes out and returns to its start, such as (10, 20), (40, 20), (10, 20), should keep all three vertices, because only neighbouring repeats are dropped.

@@ -4,9 +4,11 @@
  * callout's shape; size, rectangle and refresh all delegate to that renderer. CreateStyle layers
  * text, fill and line styles from the broadest option to the most specific. RenderContent draws
  * the connecting line through linePoints before the shape, so the shape is painted on top of the
- * line.
+ * line. The line is left out when linePoints does not lead from one place to another, or when it
+ * holds a coordinate that is not a finite number.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -19,14 +21,22 @@
     private readonly ShapeRendererFactory shapeDrawer;
 
     /// <summary>
-    /// Vertices of the connecting line in drawing order; they are split into separate X and Y
-    /// arrays when drawn.
+    /// Two vertices count as the same place when neither X nor Y differs by more than this. It
+    /// absorbs rounding in computed positions and is far too small to be seen.
+    /// </summary>
+    private const double SamePlaceTolerance = 1e-6;
+
+    /// <summary>
+    /// Vertices of the connecting line in drawing order. Drawing never changes this list: it works
+    /// on a copy without repeated vertices, which is split into separate X and Y arrays.
+    /// An empty list, or one that never leaves its first place, means there is no line to draw.
     /// </summary>
     public List<IPoint> linePoints { get; set; }
 
     public LeaderLineDataLabelView(IDonutBarPointView definition, ITextHolder dataLabel, ICalloutLabel parent)
       : base(definition, dataLabel, parent)
     {
+      // No vertices yet, so there is no connecting line until some are supplied.
       this.linePoints = new List<IPoint>();
       // parent must be non-null here because parent.shape is read; a null shape is passed straight
       // to the factory.
@@ -111,17 +121,43 @@
     }
 
     /// <summary>
-    /// Draws nothing without a connectingLineStyle. beginTransform and restoreTransform bracket the
-    /// line so the style applied for it is scoped to this drawing.
+    /// Draws nothing without a connectingLineStyle, and nothing when linePoints does not describe a
+    /// drawable line. Both checks come first, so in those cases the surface is not touched at all.
+    /// beginTransform and restoreTransform bracket the line so the style applied for it is scoped
+    /// to this drawing.
     /// </summary>
     protected void DrawConnectingLines(IRenderSurface g, IRenderState _renderContext)
     {
       if (this.__option.connectingLineStyle == null)
+        return;
+      List<IPoint> vertices = this.GetDrawableVertices();
+      // A line needs two distinct places; fewer would be nothing, or a dot at best.
+      if (vertices.Count < 2)
         return;
       g.beginTransform();
       this.ApplyConnectingLineStyle(g);
-      g.drawLines(ArrayExtensions.Map<double, IPoint>(this.linePoints, p => p.X), ArrayExtensions.Map<double, IPoint>(this.linePoints, p => p.Y), null, null);
+      g.drawLines(ArrayExtensions.Map<double, IPoint>(vertices, p => p.X), ArrayExtensions.Map<double, IPoint>(vertices, p => p.Y), null, null);
       g.restoreTransform();
+    }
+
+    /// <summary>
+    /// Copies linePoints, leaving out each vertex that repeats the place of the one kept before it,
+    /// so no segment has zero length. The result is empty if any coordinate is not a finite number:
+    /// a line with a hole in it no longer ties the label to its point, so no part of it is drawn.
+    /// </summary>
+    private List<IPoint> GetDrawableVertices()
+    {
+      List<IPoint> vertices = new List<IPoint>();
+      foreach (IPoint point in this.linePoints)
+      {
+        if (!IsFinite(point.X) || !IsFinite(point.Y))
+          return new List<IPoint>();
+        // Compare with the last vertex kept, not the last one read, so that many tiny steps which
+        // add up to a real distance are not lost.
+        if (vertices.Count == 0 || !IsSamePlace(vertices[vertices.Count - 1], point))
+          vertices.Add(point);
+      }
+      return vertices;
     }
 
     protected void ApplyConnectingLineStyle(IRenderSurface g)
@@ -140,9 +176,28 @@
       }
     }
 
+    /// <summary>
+    /// False for NaN and for both infinities.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True when the two vertices are too close together for a segment between them to have a
+    /// meaningful direction.
+    /// </summary>
+    private static bool IsSamePlace(IPoint first, IPoint second)
+    {
+      return Math.Abs(first.X - second.X) <= SamePlaceTolerance
+        && Math.Abs(first.Y - second.Y) <= SamePlaceTolerance;
+    }
+
     protected override void RenderContent(IRenderSurface g, IRenderState _renderContext)
     {
-      // The connecting line needs label text, but the shape is drawn either way.
+      // The connecting line needs label text here, and DrawConnectingLines checks its style and
+      // vertices, but the shape is drawn either way.
       if (this.Text != null)
         this.DrawConnectingLines(g, _renderContext);
       this.shapeDrawer.Draw(g);
